The factory for the unconnected-reference check builds every reference and wire decorator of a net, but it forgets each one as soon as it is returned. The check runs at net level and has to relate references to wires, yet it cannot ask the factory which ones belong to a given net. Make it possible to get from the factory the references and the wires built so far for one net, in build order. The decorators returned today must stay the same.

GetNewReferenceBase and GetNewWireBase each construct a plain decorator from the net and the creation delegate and return it in the same statement. The factory has no fields of its own, so nothing remains of the element afterwards. The header comment says that no element gets a check of its own and that all reference checks happen at net level. The net-level code therefore needs the complete set of references and wires. The factory is the one place both kinds pass through, but it cannot report them.

I want the factory to remember what it builds and to answer for one net at a time. Two private lists are enough, one for references and one for wires. Each entry pairs the net passed as netBase with the new decorator. Two query methods, GetReferencesBuiltFor and GetWiresBuiltFor, filter these lists. The other way would be special reference and wire decorators that check themselves. That contradicts the header comment, and a single reference cannot decide whether it is unconnected, because the answer lies in the wires, which may be added later.

As I know the program, the check creates a new factory for each NetCheckUnconnectedReferencesCurrent, so a factory normally serves one net. I could rely on that and return everything built. However, each factory method takes the owning net as an argument, so nothing in the signatures prevents a shared factory. Storing the net with each element keeps the answer correct in that case too. I prefer a list of pairs to a dictionary keyed by net, because a dictionary rejects a null key. These methods pass netBase on without examining it, and recording must not introduce an exception of its own. The comparison uses ReferenceEquals, so it does not depend on whether the net type defines its own equality.

Take net A, for which GetNewReferenceBase is called twice and GetNewWireBase once. Today the caller receives three decorators, and the factory keeps none of them. With the change the caller receives the same kinds of decorators, built from the same arguments. In addition, GetReferencesBuiltFor(A) gives a list of the two references in the order they were built, and GetWiresBuiltFor(A) gives a list with the one wire. For a net B that has had nothing built, both methods give an empty list rather than null.

Each query returns a new list, not a view of the internal one. A check can therefore loop over the references while the net is still adding elements, without the enumeration failing, and a caller that alters the result cannot damage the record. The cost is that a result does not grow afterwards, so a check that needs the full net has to ask once the net is complete. The creation delegate is still only handed to the decorator, and recording never calls it. If a decorator constructor throws, nothing is recorded, because the entry is added after construction.

The factory now keeps its references and wires alive for as long as it lives itself. With one factory per net this is probably no longer than the net decorator lives anyway. Part decorators, such as those from GetNewPartBase, stay unrecorded, since the question being asked concerns references and the wires that connect them. The header comment needs a few more lines, because the factory no longer only builds. The net-level check itself does not use the new methods yet; whether it already does some bookkeeping that they could replace still has to be checked.

A test should build elements for two nets through one factory, in mixed order, and pin down that each query returns exactly the instances handed out for its net, in build order. It should also cover a net with no elements, confirm that a list obtained earlier does not change when another wire is built, and verify that the creation delegates are not called by the queries.

@@ -4,8 +4,13 @@
  * instruction part, wire), passing the owning net and the creation delegate straight through. No
  * element gets a check of its own, so all reference checks happen at net level, as in
  * NetCheckUnconnectedReferencesCurrent.
+ *
+ * For these net-level checks the factory remembers the references and wires it has built, together
+ * with their owning net, and returns them per net on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using IExchangeCallPartCurrent = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current.IExchangeCallPartCurrent;
@@ -18,6 +23,10 @@
 {
   internal class FactoryCheckUnconnectedReferencesCurrent : Decorator.Base.Current.Impl.FactoryCurrent
   {
+    // Pairs instead of a dictionary: the owning net is only compared, never required to be a valid key.
+    private readonly List<KeyValuePair<NetBaseCurrent, ReferenceBaseCurrent>> builtReferences = new List<KeyValuePair<NetBaseCurrent, ReferenceBaseCurrent>>();
+    private readonly List<KeyValuePair<NetBaseCurrent, WireBaseCurrent>> builtWires = new List<KeyValuePair<NetBaseCurrent, WireBaseCurrent>>();
+
     public FactoryCheckUnconnectedReferencesCurrent()
       : base()
     {
@@ -30,7 +39,9 @@
     /// </summary>
     public override ReferenceBaseCurrent GetNewReferenceBase(NetBaseCurrent netBase, Func<IExchangeReferenceCurrent> createReferenceExchangeToDecorate)
     {
-      return new ReferenceBaseCurrent(netBase, createReferenceExchangeToDecorate);
+      var reference = new ReferenceBaseCurrent(netBase, createReferenceExchangeToDecorate);
+      builtReferences.Add(new KeyValuePair<NetBaseCurrent, ReferenceBaseCurrent>(netBase, reference));
+      return reference;
     }
 
     public override PartBaseCurrent GetNewPartBase(NetBaseCurrent netBase, Func<IExchangePartCurrent> createPartExchangeToDecorate)
@@ -54,7 +65,31 @@
     /// </summary>
     public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase, Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
     {
-      return new WireBaseCurrent(netBase, crateWireExchangeToDecorate);
+      var wire = new WireBaseCurrent(netBase, crateWireExchangeToDecorate);
+      builtWires.Add(new KeyValuePair<NetBaseCurrent, WireBaseCurrent>(netBase, wire));
+      return wire;
+    }
+
+    /// <summary>
+    /// The references built for the given net so far, in build order. The list is a snapshot;
+    /// references built later do not appear in it.
+    /// </summary>
+    public IList<ReferenceBaseCurrent> GetReferencesBuiltFor(NetBaseCurrent netBase)
+    {
+      return SelectBuiltFor(builtReferences, netBase);
+    }
+
+    /// <summary>
+    /// The wires built for the given net so far, in build order, as a snapshot.
+    /// </summary>
+    public IList<WireBaseCurrent> GetWiresBuiltFor(NetBaseCurrent netBase)
+    {
+      return SelectBuiltFor(builtWires, netBase);
+    }
+
+    private static IList<T> SelectBuiltFor<T>(IEnumerable<KeyValuePair<NetBaseCurrent, T>> builtElements, NetBaseCurrent netBase)
+    {
+      return builtElements.Where(built => ReferenceEquals(built.Key, netBase)).Select(built => built.Value).ToList();
     }
   }
 }
